The auto-sleep adjustment is meant to switch the auto-off timer and the battery end-of-life timer together, but syncing only looks at the auto-off timer. If an instrument arrives with the two timers in different states, nothing notices: the adjustment shows one state while the battery timer is in the other. An untrusted sync should bring both timers back to the adjustment's position. A trusted sync must still write nothing, so callers also need to be able to see where each timer stands, whether the two agree, and to realign them on request without moving the position.

The header describes this as a binary adjustment that turns two timers on or off together, both set from a single taper value. That promise holds at the moment of writing, because the write path gives both parameters the same value. It does not hold at the moment of reading. The sync finds the position nearest to the stored AutoOffTimerEnabled value, and the battery end-of-life timer plays no part in the decision.

The gap sits in the branch where the position does not move. There the only question asked is whether the sync is untrusted and `myValue != trueValue`. Both sides concern the adjustment's own value and the auto-off timer. If those two are equal, the branch does nothing, whatever BatteryEndOfLifeTimerEnabled holds.

To take an example, suppose the taper holds 0 at position 0 and 1 at position 1, the adjustment is at position 1 with a Value of 1, the auto-off timer stores 1 and the battery timer stores 0. Under the present condition `1 != 1` is false, so an untrusted sync leaves the battery timer at 0. The adjustment shows position 1 while one of its two timers is at position 0, and it carries on that way through every later sync that finds the same values.

With the new condition the first comparison is still false, but TimersMatch then compares position 1 with position 0 and is false too. The sync therefore calls OnSetPositionInternally with 1 for the old and new positions, and the write path gives both timers the taper value for position 1. The position stays where it is and the battery timer joins it.

I keep the auto-off timer as the one that decides the position. The sync already works that way, and letting the battery timer vote would change what the adjustment displays for instruments that load today. So a disagreement never moves the position by itself; it only adds a reason to rewrite the parameters from the position already settled on.

The trusted case needs different handling. Its documented contract is that it leaves instrument memory untouched, and I do not want to weaken that just because the timers disagree. The condition still begins with `!trusted`, so a trusted sync never reaches the comparison in this branch. That leaves the mismatch in place, which is acceptable only if somebody can find out about it. Hence the read-only members: AutoOffTimerPosition, BatteryEndOfLifeTimerPosition and TimersMatch.

I expose the two positions as well as the yes-or-no answer, because knowing that the timers disagree is of little use without knowing which one is where. All three are worked out on each call instead of being recorded during the sync. A recorded flag would go stale as soon as either parameter is written by some other route, and it would need resetting in every write path. The price is a parameter lookup per read, which is probably cheap, since the sync makes the same kind of call.

I compare nearest taper positions and not the raw stored numbers. What matters here is which state each timer is in, and the taper is what defines the states. With the same supposed taper, an auto-off value of 1 and a battery value of 0.9 both land on position 1, so TimersMatch is true and no write follows from it. A raw comparison would call that a disagreement and could rewrite the parameters on every untrusted sync if the two were stored with different precision. The existing comparison of `myValue` with `trueValue` stays exact.

The repair on request is RealignTimers. It returns false straight away when the timers already match, and otherwise goes through OnSetPositionInternally with the current position three times, exactly as the sync does, and returns true. I prefer that to setting the parameters directly, because it keeps one write path and refreshes the performance string along the way. Asking callers to set the position to its present value is not a dependable substitute: the base class probably treats an unchanged position as nothing to do, though that would have to be checked.

There are some edges worth spelling out. The two position properties ignore EnabledStates, so they can report a position that the sync would refuse to adopt; that is deliberate, since they describe the instrument and not the choice on offer. RealignTimers uses Position, not the auto-off timer's position, so if the instrument has changed since the last sync, both timers go to what the adjustment shows. All the new members need the parent instrument attached, as syncing already does, and I say so in the comments.

One behaviour needs checking against the instrument side. Until now the sync takes only the auto-off timer into account, whereas an untrusted sync with an unchanged position and matching value now also looks up BatteryEndOfLifeTimerEnabled in the Operation block. The write path already addresses that parameter, so a lookup probably works wherever a write does. Because `||` stops early, the lookup is skipped when the existing comparison has already called for a rewrite.

Nothing changes for the way the adjustment is built. The instrument builder creates it with a parameterless constructor in a virtual factory method, and that still compiles and gives the same kind of object. What callers can notice is the extra write during an untrusted sync when the timers disagree, plus the four new public members. The comments on the class, the sync and the write path have to say this as well, since they describe the sync in terms of the auto-off timer alone.

Tests should pin down the mismatch from both sides. With the position and auto-off timer at 1 and the battery timer at 0, an untrusted sync should leave both timers at the value for position 1 and the position unmoved, while a trusted sync should write nothing and leave TimersMatch false. A following RealignTimers should return true and make the timers match, and a second call should return false without writing. A last case should confirm that an untrusted sync with matching timers and a matching value still writes nothing.

@@ -2,8 +2,10 @@
  * Binary adjustment that turns the auto-off timer and the battery end-of-life timer on or off
  * together. Both timers are set from a single taper value in the Operation memory block. The taper
  * is loaded in OnParentSet, so the parent instrument must be attached before positions are synced
- * or set. Syncing reads the auto-off timer back from the instrument. When the parameters are to
- * change, the sync routes through the same write path that user changes use.
+ * or set. Syncing takes the position from the auto-off timer and checks that the battery
+ * end-of-life timer agrees with it. When the parameters are to change, the sync routes through the
+ * same write path that user changes use. A trusted sync never writes, so timers that disagree stay
+ * that way until the parameters are next written, for example by RealignTimers.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -30,6 +32,42 @@
 	        get { return AdjustmentType.Binary; }
         }
 
+        /// <summary>
+        /// Taper position nearest to the stored AutoOffTimerEnabled value, looked up on every call.
+        /// EnabledStates is not applied, so this can be a position that a sync would not adopt.
+        /// The parent instrument must be attached.
+        /// </summary>
+        public int AutoOffTimerPosition
+        {
+            get
+            {
+                double storedValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.Operation, ParamIdentifier.AutoOffTimerEnabled);
+                return Taper.FindNearestPositionForValue(storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Taper position nearest to the stored BatteryEndOfLifeTimerEnabled value, looked up on
+        /// every call. The same limits apply as for AutoOffTimerPosition.
+        /// </summary>
+        public int BatteryEndOfLifeTimerPosition
+        {
+            get
+            {
+                double storedValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.Operation, ParamIdentifier.BatteryEndOfLifeTimerEnabled);
+                return Taper.FindNearestPositionForValue(storedValue);
+            }
+        }
+
+        /// <summary>
+        /// True when both timers sit at the same taper position. Positions are compared instead of
+        /// raw values, so a small difference in the stored numbers is not a disagreement.
+        /// </summary>
+        public bool TimersMatch
+        {
+            get { return AutoOffTimerPosition == BatteryEndOfLifeTimerPosition; }
+        }
+
         protected override void OnParentSet()
         {
             m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
@@ -54,9 +92,11 @@
         /// <summary>
         /// Finds the taper position nearest to the stored AutoOffTimerEnabled value. If the taper
         /// marks that position as disabled, the current position is kept. When the position is
-        /// unchanged but the cached Value differs from the instrument value, an untrusted sync
-        /// rewrites the parameters from the current position. A trusted sync only moves the
-        /// position and refreshes the performance string, leaving instrument memory untouched.
+        /// unchanged but the cached Value differs from the instrument value, or the two timers
+        /// disagree, an untrusted sync rewrites the parameters from the current position. The
+        /// battery end-of-life timer never decides the position. A trusted sync only moves the
+        /// position and refreshes the performance string, leaving instrument memory untouched, so
+        /// TimersMatch can still be false afterwards.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -69,7 +109,8 @@
 
             if (oldPosition == newPosition)
             {
-                if (!trusted && myValue != trueValue)
+                // The auto-off timer can be right while the battery end-of-life timer is not.
+                if (!trusted && (myValue != trueValue || !TimersMatch))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
@@ -88,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes both timers from the current position when they disagree, for example after a
+        /// trusted sync. The position itself does not move. The parent instrument must be attached.
+        /// </summary>
+        /// <returns>
+        /// True if the timers disagreed and were written, false if there was nothing to do.
+        /// </returns>
+        public bool RealignTimers()
+        {
+            if (TimersMatch)
+            {
+                return false;
+            }
+
+            int position = Position;
+            OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+            return true;
+        }
+
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -103,7 +163,8 @@
 
         /// <summary>
         /// Uses the requested e.NewPosition rather than Position. Both timer parameters receive the
-        /// same taper value, so they always end up in the same state.
+        /// same taper value, so they always end up in the same state, whatever they held before.
+        /// An untrusted sync and RealignTimers rely on this to clear a disagreement.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
